Reports can only fetch a device's cloud connectivity history one record at a time, and only by passing exactly the same date value that was used when it was saved. A report covering a week or a month has to guess each stored timestamp. A record saved with a time of day cannot be found by its calendar day. We need a way to get all of a device's history records inside a period, ordered by date, so reports can cover spans of time.

The reading side of this DAL has one query, `GetByDeviceIdAndDate`. It builds an `Eq` filter on `DeviceId` and an `Eq` filter on `Date`, then returns `Find(filter).FirstOrDefault()`. The comment above it already warns that the date is matched exactly, time part and kind included. `InsertOrUpdateCloudConnHistory` keys its upsert on the same pair, so records written through it number at most one per device per stored `Date` value. The key is exact, so any report over a span of days has to know each stored timestamp in advance. A record saved at mid-morning is invisible to a lookup for midnight of the same day.

The missing piece is a period query: one device, every record whose `Date` falls in a range, oldest first. I am adding a new public method next to the existing lookup instead of changing the existing one. The current callers save and read back with the same `DateTime`, and they also check that the next day gives null. Changing the exact match into a day match would change what they get and would blur the key the upsert relies on. A separate range method leaves both existing methods and the stored format untouched.

For the bounds I use `Gte` on the start and `Lt` on the end, so the range is half-open. Consecutive periods such as day after day or month after month then never count a record twice. A whole-day lookup is simply the day's start to the next day's start. The filter is combined with `&`, the way the existing lookup already does it. The cursor is sorted with `SortBy(m => m.Date)` and materialised with `ToList`, which come from the driver namespace the file already imports. The return type is `List<InstConnectivityHistory>`, so `System.Collections.Generic` has to be imported. I also extend the comment on the exact-match method so readers who want day semantics are pointed at the range query.

Edge cases: if the start is not before the end, nothing can satisfy both conditions, so the result is an empty list rather than an exception. That seems the least surprising result for a report. An unknown device also gives an empty list. `DateTime` kind still matters. The driver probably stores dates as UTC and converts local values on the way in, so callers should pass bounds of the same kind they save with. The interface behind `IReportDal` probably needs the same member added before reports can call it through the abstraction. That still has to be checked and lies outside this class.

For example, take a record saved for device "d1" with Date 2024-03-05 10:30. Today `GetByDeviceIdAndDate("d1", 2024-03-05 00:00)` returns null, because the dates differ. With the new query, a range from 2024-03-05 00:00 to 2024-03-06 00:00 returns a list holding that one record. A second record dated exactly 2024-03-06 00:00 is left out of that range and falls into the next day's range instead.

A test should insert three records for one device on consecutive days, with non-midnight times, and insert them out of order. It should then assert that a range covering all three returns them sorted by date. It should also assert that the end bound is exclusive, that another device's records never appear, and that an inverted range gives an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using Brimerel.ICSCommon.Dal.Connection;
@@ -19,7 +20,9 @@
         {
             var builder = Builders<InstConnectivityHistory>.Filter;
             // Date is matched exactly, so callers must pass the same DateTime value (including
-            // time part and kind) used when saving.
+            // time part and kind) used when saving. To find records by calendar day or over a
+            // longer period regardless of time part, use GetByDeviceIdAndDateRange with the
+            // period's start and the start of the following period.
             var filter = Builders<InstConnectivityHistory>.Filter.And(
                 builder.Eq(m => m.DeviceId, deviceId) & builder.Eq(m => m.Date, date));
             return MongoCnn.InstConnectivityHistory.Find(filter).FirstOrDefault();
@@ -46,6 +49,26 @@
             MongoCnn.InstConnectivityHistory.ReplaceOne(filter, instConnectivityHistory, new UpdateOptions() { IsUpsert = true });
         }
 
+        /// <summary>
+        /// Return cloud connectivity history for given deviceId within a date range.
+        /// </summary>
+        /// <param name="deviceId">The device to get connectivity history for.</param>
+        /// <param name="fromDate">Start of the range, inclusive.</param>
+        /// <param name="toDate">End of the range, exclusive.</param>
+        /// <returns>The matching InstConnectivityHistory objects ordered by date, oldest first;
+        /// empty if none match or if fromDate is not before toDate.</returns>
+        public List<InstConnectivityHistory> GetByDeviceIdAndDateRange(string deviceId, System.DateTime fromDate, System.DateTime toDate)
+        {
+            var builder = Builders<InstConnectivityHistory>.Filter;
+            // Half-open range so that consecutive periods never return the same record twice.
+            var filter = builder.Eq(m => m.DeviceId, deviceId)
+                & builder.Gte(m => m.Date, fromDate)
+                & builder.Lt(m => m.Date, toDate);
+            return MongoCnn.InstConnectivityHistory.Find(filter)
+                .SortBy(m => m.Date)
+                .ToList();
+        }
+
         #endregion
     }
 }
